The barrel cap starts closing on the very next frame after it reaches its fully open angle, so it only flicks open and snaps shut. Designers have no way to leave the barrel visibly open for a moment. That would make the attack readable and make the timing of the swing feel deliberate. We want an optional pause at the fully open position, set in seconds in the inspector, after which the cap closes as it does now. Barrels that do not set a pause must behave exactly as they do today, frame for frame.

The cycle in Update is a small state machine driven by two flags. While isOpening is set and rotationCounter is below maxRotation, the cap turns by rotationSpeed each frame. As soon as rotationCounter reaches or passes maxRotation, isOpening is cleared and isClosing is set in the same frame. On the following frame the closing branch runs at double speed. No state lies between "open" and "closing", so nothing can keep the cap at its peak angle. That handover block appears twice, once in the normal branch and once in the flipX branch, with identical bodies.

The wanted behaviour is a third phase: the cap is fully open and still, waiting. I add a public openHoldTime in seconds, a public isHolding flag next to the other phase flags, and a private holdTimer. The three existing phase flags are public bools and show in the inspector. Making isHolding public too keeps the whole state visible there while tuning.

The handover from opening to the next phase now lives in one helper, FinishOpening, which both branches call. It clears isOpening and resets holdTimer. If openHoldTime is greater than zero it sets isHolding; otherwise it sets isClosing, as the code does today. Putting this in one method removes the duplicated block, and the normal and mirrored caps cannot drift apart on how the hold is entered. The rotation sign is the only thing that differs between the two branches, and the hold does not touch rotation at all.

The hold itself is handled at the top of the isAttacking block, before the flipX split. While isHolding is set, holdTimer grows by Time.deltaTime. Once it reaches openHoldTime, isHolding is cleared and isClosing is set, and Update returns without rotating in that frame. Closing therefore begins on the next frame, which mirrors how opening hands over to closing today: the frame that finishes one phase does not also run a step of the next. The return is not strictly needed. While holding, isOpening and isClosing are both false, so neither branch would rotate anyway. Still, it makes plain that a held cap is not touched.

I considered measuring the hold in frames to match the per-frame rotation steps, which the existing comment openly calls frame-rate dependent. A pause in frames would carry the same flaw into a new setting, and a designer thinks of "how long the barrel stays open" in seconds. Time.deltaTime is part of UnityEngine, which the file already imports, so the hold is time-based while the swing keeps its current per-frame stepping. Changing the swing to deltaTime would shift every angle the battle tests sample frame by frame, and that is not part of this request.

Compatibility comes from the default. openHoldTime is 0 on every existing component, and the example setup only assigns cap, rotationSpeed and maxRotation. For those barrels FinishOpening takes the else path and sets isClosing exactly where the old code did. isHolding is never set, so the new block at the top of Update is skipped. With rotationSpeed 5 and maxRotation 45, the cap opens through 5, 10, up to 45 over nine frames. It closes 45 to 35 on the tenth frame, as before, and the test that records fifty frames of angles sees the same sequence. A negative openHoldTime falls into the same path because the check is strictly greater than zero, so a mistyped negative value means no pause rather than anything odd.

With openHoldTime set to 0.5 on the same barrel at 60 frames per second, Time.deltaTime is about 0.0167. The cap reaches 45 on the ninth frame and then stays there while holdTimer climbs. It reaches 0.5 after roughly thirty frames; float accumulation may make that one frame more. That frame clears the hold without moving the cap, and the next frame starts closing from 45 to 35 at double speed, then on down to zero. The overshoot rule is untouched. If rotationCounter passes maxRotation by part of a step, the hold keeps the cap at that overshot angle, and closing still undoes the full counter.

Re-triggering during the hold is already safe. Both trigger callbacks only arm a cycle when isAttacking is false, and isAttacking stays true throughout the hold; only the end of closing clears it. A mob standing in the trigger cannot restart or extend the pause. Once the cap is shut, OnTriggerStay2D re-arms the cycle as the header comment says, and each new cycle gets a fresh hold because FinishOpening resets holdTimer. If a component were disabled mid-hold, Update simply stops, and the hold resumes from where holdTimer was when it is enabled again.

The header comment describes the cycle as opening to maxRotation and closing at double speed. I update it to mention the optional rest at the open angle, so it stays true. The comment on the overshoot next to the first handover also stays true, since closing still undoes the whole counter.

A test should pin down two things. First, with openHoldTime left at zero, the sampled angles equal today's sequence exactly. Second, with a positive openHoldTime, the angle stays at its peak for consecutive steps covering at least that time before it drops. It should also check that isAttacking stays true during the pause, so a mob inside the trigger does not restart the cycle while the cap is held open.

@@ -1,7 +1,8 @@
 /*
  * Swings a barrel cap open and shut when a mob shape enters or stays in this trigger. A trigger
  * sets isAttacking and isOpening. Each frame, Update then turns the cap by rotationSpeed until
- * rotationCounter reaches maxRotation, and closes it at double speed back to zero. flipX mirrors
+ * rotationCounter reaches maxRotation, rests it open for openHoldTime seconds if that is set, and
+ * closes it at double speed back to zero. flipX mirrors
  * the turn direction for caps with negative x scale. Because OnTriggerStay2D re-arms the cycle
  * once it finishes, a mob that stays in the trigger keeps the cap opening and closing.
  */
@@ -21,6 +22,12 @@
     public float rotationCounter;
     public bool flipX;
 
+    [Header("Hold Setting")]
+    // Seconds the cap rests fully open before it starts closing. Zero or less closes at once.
+    public float openHoldTime;
+    public bool isHolding;
+    float holdTimer;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -37,6 +44,19 @@
     {
         if (isAttacking)
         {
+            // While held open the cap does not move. The timer counts frame time, so the pause
+            // lasts the same time at any frame rate. Closing starts on the frame after it ends.
+            if (isHolding)
+            {
+                holdTimer += Time.deltaTime;
+                if (holdTimer >= openHoldTime)
+                {
+                    isHolding = false;
+                    isClosing = true;
+                }
+                return;
+            }
+
             if (!flipX)
             {
                 // Steps are per frame, not scaled by frame time, so the swing speed depends on
@@ -50,8 +70,7 @@
                     // full counter, so the cap still returns to its start angle.
                     if (rotationCounter >= maxRotation)
                     {
-                        isOpening = false;
-                        isClosing = true;
+                        FinishOpening();
                     }
                 }
                 else if (isClosing)
@@ -90,8 +109,7 @@
 
                     if (rotationCounter >= maxRotation)
                     {
-                        isOpening = false;
-                        isClosing = true;
+                        FinishOpening();
                     }
                 }
                 else if (isClosing)
@@ -118,6 +136,23 @@
         }
     }
 
+    // Called when the cap reaches maxRotation. With no hold time the cap starts closing on the
+    // next frame; otherwise it rests open until openHoldTime has passed.
+    void FinishOpening()
+    {
+        isOpening = false;
+        holdTimer = 0;
+
+        if (openHoldTime > 0)
+        {
+            isHolding = true;
+        }
+        else
+        {
+            isClosing = true;
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         // The !isAttacking check stops a trigger in mid-swing from restarting the cycle.
